When a file reaches the cloud but the report to the host is refused, the next pass sends the whole file again and announces it as uploaded again, as often as the report keeps failing. A local copy that cannot be deleted is even uploaded and reported a second time. This wastes bandwidth and misleads listeners. A later pass should do only what is still outstanding for a file, and announce each upload once. A file that has been written again since then must still be uploaded and reported afresh. Starting over after an app restart is acceptable.

A file has three steps to get through: its bytes go to the storage provider, the host is told through DropboxBackgroundModel.Execute, and the local copy is deleted. The present code nests these in one block, with the result of each step living only as long as the call. Whatever goes wrong after the first step, the only thing left to the next pass is the file in the folder, which looks exactly like one that has never been touched.

The most likely trouble is the report. When Execute returns false, the code traces that the host did not take it and that it is retried next pass. What is actually retried is everything: the file is opened, read into memory, uploaded and announced with FileUploaded, and only then reported. The upload is the costly step and the one that has already succeeded, so a host that is down for a while turns every pass into a full transfer of the same data.

The delete has the same weakness in a worse form. If oFile.Delete() throws, the surrounding catch takes the exception and bSuccess stays false, although both the upload and the report went through. The next pass repeats both, so the host receives a second cloud-save report for one file. Whether the host tolerates that is something I would still have to check, but there is no reason to lean on it.

Take a file of 2,000,000 bytes whose report is refused twice and accepted the third time. Under the present lines three passes mean three uploads, 6,000,000 bytes sent and three FileUploaded messages. With progress remembered, the first pass uploads and announces, the second only reports, and the third reports and deletes: one upload, one message, and the same three report attempts. For a file whose delete fails once, two uploads and two reports become one of each.

So the uploader needs to remember, per file, which steps are done. I keep a dictionary by full name whose entries hold two booleans, Uploaded and Reported. Two are enough, because the third step removes the file and its entry with it. The nested conditions then become three flat ones in sequence, each asking whether its step is still due, and a fresh file runs through all of them in one pass just as it does today.

An alternative would be to move uploaded files to a second folder or rename them. That would survive a restart, but it touches the naming that CloudFileName parses and adds a move that can fail just like the delete. A small file listing the progress would be a new stored format to maintain. Memory covers the case that hurts, a report failing pass after pass in a running app, and a restart costs no more than what happens on every pass now.

Reporting before uploading would also avoid repeated transfers, but it is wrong: the host would hear of a file that may not be in the cloud yet. Retrying Execute in a loop within the pass would hold up the remaining files while a host is down, and it would still forget everything once the loop gives up. The order of steps and the retry rhythm therefore stay, and only the memory between passes is new.

A full name alone does not identify what was uploaded. A file may be written again under the same name while its report is outstanding, and skipping the upload then would report and delete content that never left the device. Each entry therefore carries the last write time and the length it was noted for. If either differs, the file gets a fresh entry with both booleans false, so the new content is uploaded, announced and reported.

It matters when those two values are taken. The present code opens the file with FileShare.None, which fails while a writer still has it, and that protection has to survive for files that no longer need reading. I keep opening the file on every pass and look up the progress while the stream is held, after a Refresh of the FileInfo, so the noted values belong to the bytes being read. Only the copy into memory is skipped when the upload is done. A file reopened by a writer still waits, even if only its delete is left.

Setting Uploaded directly after the provider returns true, before the message is published, is deliberate. If publishing threw, the upload would still be a fact, and sending the data again would not be the right answer to it. Likewise an exception out of Execute leaves Reported false and Uploaded true, so the next pass goes straight back to the report. An upload that returns false sets nothing, and the file is sent again in full, as it should be.

The dictionary must not grow without end. A finished file takes its entry along after the delete, but a file removed by somebody else would leave one behind. At the start of a pass, once the folder has been listed, I drop every entry whose file is no longer there. This belongs before the check for an empty folder, because that check returns early and the last stale entries would otherwise linger. When the folder cannot be read, nothing is dropped, since an absent list says nothing about the files.

Concurrency deserves a thought, because the dictionary is plain. DropboxBackgroundModel creates one uploader for its folder and tickles it, and the base class probably runs its passes one after another, so no lock is needed. If passes could overlap, two of them would already compete for the same files today. That serial behaviour is worth confirming in the base class. Calls from outside are unaffected: the constructor and the signature of UploadFile keep their form.

Listeners notice one difference: FileUploaded now comes once per uploaded content and no longer once per attempt to report it. The class comment already promises an announcement for each uploaded file, so this brings the behaviour closer to the text. I add there that unfinished files continue where they stopped. The comment on UploadFolder lists why files stay pending and omits the failed delete, which already counts as pending today, so I name it as well.

A test should drive two passes over one file with a model that refuses the first report, and pin one provider upload, one FileUploaded message, two reports and the file gone. A second case makes the delete fail once and expects a single report. A third rewrites the file between the passes with a different length and expects a second upload carrying the new bytes. A rewrite with equal length and an identical timestamp would go undetected; I accept that, since it needs a very coarse file clock or a writer that resets the time.

@@ -17,6 +17,8 @@
     /// CloudFileName, then reports it through DropboxBackgroundModel.Execute (cloud save) and deletes
     /// the local copy. A pass runs on each Tickle() (the base's delay pass, run now) and every UPLOAD_DELAY. Each uploaded file is
     /// announced with CloudStorageEvent.FileUploaded, each pass with UploadComplete and its summary.
+    /// A file that is uploaded but not yet reported or deleted continues there on the next pass; it is
+    /// uploaded again only if it was written again since, or after a restart.
     /// </summary>
     public class DropboxUploadManager : BaseBackgroundTask<int>
     {
@@ -38,6 +40,22 @@
 
         private readonly string m_sFolder;
 
+        /// <summary>
+        /// The unfinished files by full name. Kept in memory only: a restart begins each file anew.
+        /// </summary>
+        private readonly Dictionary<string, FileProgress> m_oProgress = new Dictionary<string, FileProgress>();
+
+        /// <summary>
+        /// The steps a file has behind it, valid for the content with this write time and length.
+        /// </summary>
+        private class FileProgress
+        {
+            public DateTime LastWriteTimeUtc;
+            public long Length;
+            public bool Uploaded;
+            public bool Reported;
+        }
+
         #endregion
 
         #region Constructors
@@ -89,7 +107,8 @@
         /// <summary>
         /// One pass over the folder. Files that cannot be uploaded now stay for the next pass and are
         /// counted as pending: no Dropbox login, a file still open for writing, a file whose offline
-        /// violation has no violation ID yet (temporary ID), a failed upload or a failed report.
+        /// violation has no violation ID yet (temporary ID), a failed upload, a failed report or a
+        /// failed delete of the local copy.
         /// </summary>
         protected async Task<bool> UploadFolder(CloudStorageEventMessage.UploadSummary oSummary)
         {
@@ -98,6 +117,17 @@
             {
                 oSummary.Message = "The upload folder cannot be read";
                 return false;
+            }
+
+            // A file that has left the folder has nothing to continue
+            var oGone = new HashSet<string>(m_oProgress.Keys);
+            foreach (var oFile in oFiles)
+            {
+                oGone.Remove(oFile.FullName);
+            }
+            foreach (var sFullName in oGone)
+            {
+                m_oProgress.Remove(sFullName);
             }
 
             if (oFiles.Count == 0)
@@ -136,6 +166,30 @@
             return true;
         }
 
+        /// <summary>
+        /// The noted progress of a file, or a fresh one if there is none or the file was written again
+        /// since. To be called while the file is held open, so that no writer changes it meanwhile.
+        /// </summary>
+        private FileProgress GetProgress(FileInfo oFile)
+        {
+            FileProgress oProgress;
+
+            oFile.Refresh();
+            if (!m_oProgress.TryGetValue(oFile.FullName, out oProgress)
+                || (oProgress.LastWriteTimeUtc != oFile.LastWriteTimeUtc)
+                || (oProgress.Length != oFile.Length))
+            {
+                oProgress = new FileProgress
+                {
+                    LastWriteTimeUtc = oFile.LastWriteTimeUtc,
+                    Length = oFile.Length
+                };
+                m_oProgress[oFile.FullName] = oProgress;
+            }
+
+            return oProgress;
+        }
+
         protected async Task<bool> UploadFile(DropboxBackgroundModel oModel,
             DropboxStorageProvider oProvider, FileInfo oFile)
         {
@@ -153,30 +207,44 @@
                     return false;
                 }
 
-                byte[] oData;
+                FileProgress oProgress;
+                byte[] oData = null;
                 // FileShare.None fails while a writer still has the file open
                 using (var oStream = new FileStream(oFile.FullName, FileMode.Open, FileAccess.Read, FileShare.None))
-                using (var oMemory = new MemoryStream())
-                {
-                    await oStream.CopyToAsync(oMemory);
-                    oData = oMemory.ToArray();
-                }
-
-                if (await oProvider.UploadFile(oFileName, oData))
-                {
+                {
+                    oProgress = GetProgress(oFile);
+                    if (!oProgress.Uploaded)
+                    {
+                        using (var oMemory = new MemoryStream())
+                        {
+                            await oStream.CopyToAsync(oMemory);
+                            oData = oMemory.ToArray();
+                        }
+                    }
+                }
+
+                if (!oProgress.Uploaded && await oProvider.UploadFile(oFileName, oData))
+                {
+                    oProgress.Uploaded = true;
                     new CloudStorageEventMessage { CloudStorageEvent = CloudStorageEvent.FileUploaded }.Publish();
-
+                }
+
+                if (oProgress.Uploaded && !oProgress.Reported)
+                {
                     var sPath = oFileName.getRemotePath() + oFileName.getFilename();
-                    if (await oModel.Execute(CLOUD_SOURCE, sPath, oFileName.FileType.ToString(), oFileName.getFilename()))
-                    {
-                        oFile.Delete();
-                        bSuccess = true;
-                    }
-                    else
+                    oProgress.Reported = await oModel.Execute(CLOUD_SOURCE, sPath, oFileName.FileType.ToString(), oFileName.getFilename());
+                    if (!oProgress.Reported)
                     {
                         Logger.Trace("[DropboxUploadManager:UploadFile] ERROR - The host did not take the report; retried next pass");
                     }
                 }
+
+                if (oProgress.Reported)
+                {
+                    oFile.Delete();
+                    m_oProgress.Remove(oFile.FullName);
+                    bSuccess = true;
+                }
             }
             catch (Exception oException)
             {
